When a player walks to a vehicle door, the route is thrown away and planned again on every frame, and the corner to head for is chosen by straight-line closeness instead of by its place on the route. If the last corner is the closest one, the player is sent back towards the first. The walk should follow its route in order, never return to a corner already passed on that route, and finish at the door. A route should be replanned only when it is getting old, the vehicle has moved, the player has been pushed well off it, or no route was found.

While the player is still away from the door, UpMove2Point calls UpdatePath on every frame and then works on whatever _corners holds. UpdatePath starts by replacing the list, so nothing about the walk survives from one frame to the next. The code has no idea which corner the player was heading for a moment ago, and it has to guess from positions alone.

The guess is by closeness. It finds the smallest horizontal distance from the player to any corner, takes the first corner at that distance, and if it lies within 0.65 removes it and aims at whatever moved into its index. If nothing moved there, it aims at the first corner that is left. The order of the corners is the one thing a path really tells us, and this rule uses it only by accident.

Most of the time the accident works. The path is calculated afresh and probably starts where the player stands, so the closest corner is the first one, it is dropped, and the second becomes the target. The rule fails when that assumption fails, for example when the start of the path lands some way from the player and a later corner is closer on the horizontal plane, perhaps at another height. I don't want the walk to depend on that.

A concrete case: corners (1,0,1), (4,0,1) and (4,0,5), entry point (4,0,6), player at (4,0,4.6). The horizontal distances are about 4.69, 3.6 and 0.4, so the third corner is the closest and is removed. Its index was 2 and two corners remain, so the code falls back to the first and turns the player towards (1,0,1). The straight-to-the-door shortcut doesn't help, because the player is 1.4 from the entry point and it needs less than 1.

With an ordered walk the same moment is simple. The first two corners were passed earlier, so the index stands at 2. The third corner is 0.4 away, outside the turn radius of 0.35, so the player keeps heading for (4,0,5). At (4,0,4.7) the distance is 0.3, the index moves to 3, no corner is left, and the target is the entry point itself.

The ordinary case keeps its result. With the player standing on (1,0,1) at the start of that path, today's code drops the first corner and aims at (4,0,1). The new walk passes the first corner at distance 0, finds the second 3 units away, and aims at the same point.

I could fix the order alone and go on planning every frame, always skipping the leading corners that are close enough. That is smaller, but progress would still be forgotten each frame, so a player who has just rounded a corner could be handed the same corner again. An index only means something if the path it points into stays put, so the path has to be kept for a while. Doing less planning, and re-enabling the agent less often, is a welcome side effect rather than the aim.

A kept path needs clear reasons to be dropped. I choose an age of 500 units of nTime.GameThisFrame, a horizontal shift of the entry point above 0.3, and a player more than 1.5 from the leg being walked. A path calculated at 1000 is still used at 1400 and is replaced at 1500. On the leg from (4,0,1) to (4,0,5), a player shoved to (6,0,3) is 2 units off and gets a new route on that frame instead of waiting for the old one to age.

An empty path is treated differently: it asks for a new calculation every frame, as happens now. The navigation mesh may not be ready on the first attempt, and making the player walk blind for 500 units would be worse than today. Until corners appear, the target is the entry point, which is also today's fallback for an empty list.

The radius needs care. Today's 0.65 in practice mostly discards the start of a fresh path, so applying it to every turn of a kept path would let the player leave each turn early and perhaps scrape along the bodywork. I keep 0.65 for the start corner and use 0.35 for the rest. Several corners may be passed in one frame when they lie close together, which is fine because they are still taken in order.

The shortcut near the door stays: within 1 of the entry point and with fewer than three corners left, the player aims straight at it. Corners left are now counted from the index instead of from a shortened list. The present code also uses a zero vector to mean that there is no corner, so a real corner at the world origin would be ignored. Returning the point directly removes that special value.

Replanning can still start a path whose first turn is one the player has only just rounded. The promise is therefore per route: on a kept route the index only grows. At worst a refresh asks for a short correction, and it can do so only when a route is replaced, not on every frame.

The kept path must not leak into another approach. ResetInterTo clears the approach state, so it clears the path as well. PlayerControl also calls InitSitDataForControl directly, possibly without a reset in between, and the new door could be close enough to the old one to pass the shift check, so starting an approach forgets the path too. UpdatePath uses the same clearing before it fills the list, which keeps the index and the corners in step. The list is now created with the component, so the null check goes away. NavMeshPath is still created inside UpdatePath, because Unity does not allow that in a field initialiser of a MonoBehaviour.

Tests should pin the three-corner example at 4.6 and 4.7, the unchanged choice at the start of a path, and the age limit just below and at 500. They should also cover a shift of 0.2 that keeps the path against one of 0.4 that replaces it, the sideways shove, and an empty path that is retried on the next frame. One more should begin a second approach right after the first and check that no old corner is used. The walking speed is set after the aiming step and is left alone, so it needs only a quick check in play.

@@ -2,7 +2,8 @@
  * Drives a player from standing near a vehicle into one of its seats, and back out again.
  * InitSitDataForControl (or SetSitTo) picks the target Control and seat, works out the door-side
  * entry point and sets need_move2point. UpEnterTo then runs each frame: UpMove2Point steers the
- * player along a NavMesh path to that point, and isFreeAndCanEnter opens the door or ejects the
+ * player along a NavMesh path to that point, taking its corners in order and replanning only when
+ * the path no longer fits, and isFreeAndCanEnter opens the door or ejects the
  * occupant. The finished SetParentData goes to the server or to SetParentControlV, and
  * ResetInterTo clears the approach state. UpPosRot blends the view transform between the outside
  * entry offset and the seat while entering, sitting and exiting, and exitType is mirrored into the
@@ -60,7 +61,34 @@
     /// </summary>
     private float _lastSetUpValue;
     private NavMeshPath _path;
-    private List<Vector3> _corners;
+    /// <summary>
+    /// Corners of the kept path in walking order; empty means no path, and isNeedNewPath then asks
+    /// for one every frame.
+    /// </summary>
+    private readonly List<Vector3> _corners = new List<Vector3>();
+    /// <summary>
+    /// Corner being walked to. It only grows while a path is kept, so a passed corner is not aimed
+    /// at again.
+    /// </summary>
+    private int _cornerIndex;
+    /// <summary>
+    /// When and for which entry point the kept path was calculated.
+    /// </summary>
+    private float _pathTime;
+    private Vector3 _pathTarget;
+    /// <summary>
+    /// A kept path is replaced at this age in units of nTime.GameThisFrame, when the entry point has
+    /// shifted further than this, or when the player is further than this from the current leg.
+    /// </summary>
+    private const float pathLifeTime = 500f;
+    private const float pathMaxTargetShift = 0.3f;
+    private const float pathMaxDrift = 1.5f;
+    /// <summary>
+    /// Distance under which a corner counts as passed. Turns get a tighter one than the start of the
+    /// path, so the player does not cut them into the vehicle.
+    /// </summary>
+    private const float startCornerRadius = 0.65f;
+    private const float turnCornerRadius = 0.35f;
     /// <summary>
     /// Separate GameObject holding a NavMeshAgent used only to calculate paths; created lazily in
     /// UpdatePath unless SetUpAgent supplies one.
@@ -229,36 +257,10 @@
         }
         else
         {
-            // While far away the path is recalculated every frame.
-            this.UpdatePath((Control)this.enter_to_control, vector3_1);
-            if (this._corners != null && ((IEnumerable<Vector3>)this._corners).Any<Vector3>())
-            {
-                // Picks the corner nearest the player on the horizontal plane; First matches the
-                // exact minimum found just above.
-                float minDistance = ((IEnumerable<Vector3>)this._corners).Min<Vector3>((Func<Vector3, float>)(x => Vector3.Distance((Vector3)nHelp.xz(x), (Vector3)nHelp.xz(this.player.body_pos))));
-                Vector3 vector3_2 = ((IEnumerable<Vector3>)this._corners).First<Vector3>((Func<Vector3, bool>)(x => Math.Abs(Vector3.Distance((Vector3)nHelp.xz(x), (Vector3)nHelp.xz(this.player.body_pos)) - minDistance) < float.Epsilon));
-                // Within 0.65 of that corner it is dropped and the player aims at the corner that
-                // moved into its index, else the first left, else zero. With corners [A,B,C] and B
-                // reached the target becomes C; with C reached the list is [A,B] and the target
-                // becomes A.
-                if ((double)Vector3.Distance((Vector3)nHelp.xz(this.player.body_pos), (Vector3)nHelp.xz(vector3_2)) < 0.65)
-                {
-                    int index = this._corners.IndexOf(vector3_2);
-                    this._corners.Remove(vector3_2);
-                    vector3_2 = Vector3.zero;
-                    if (this._corners.Count > index)
-                        vector3_2 = this._corners[index];
-                    else if (this._corners.Count > 0)
-                        vector3_2 = this._corners[0];
-                }
-                // Within 1 of the entry point, with fewer than 3 corners, the player aims straight
-                // at the entry point; a zero vector below means no corner.
-                if ((double)(this.player.body.position - vector3_1).magnitude < 1.0 && this._corners.Count < 3)
-                    vector3_2 = Vector3.zero;
-                this.player.SetCamDirByWorldPoint(vector3_2 != Vector3.zero ? vector3_2 : vector3_1);
-            }
-            else
-                this.player.SetCamDirByWorldPoint(vector3_1);
+            // The path is kept between frames, so progress along its corners is not lost.
+            if (this.isNeedNewPath(vector3_1))
+                this.UpdatePath((Control)this.enter_to_control, vector3_1);
+            this.player.SetCamDirByWorldPoint(this.GetWalkPoint(vector3_1));
             // With moveSpeedToDoor positive (13 by default) that value is always used; distance
             // only matters when it is zero or less, giving it beyond 1.5 and 13 within.
             this._lastSetUpValue = (double)magnitude > 1.5 ? this.moveSpeedToDoor : 13f;
@@ -298,6 +300,7 @@
         this.exitType = setExitType;
         this.needExitAfterSwithSit = false;
         this.stopEnterCar_WhenWeDropOut_WhoSitHere = false;
+        this.ResetPath();
         this.needPeresadkaAfterSitID.Reset();
         this.UpExitTypeAnimatorID();
         if (!NavMeshManager.Instance)
@@ -344,11 +347,13 @@
 
     /// <summary>
     /// Corners are reset to empty first, so an early return or an agent off the mesh leaves
-    /// UpMove2Point aiming straight at the entry point.
+    /// UpMove2Point aiming straight at the entry point and asking for a path again next frame.
     /// </summary>
     private void UpdatePath(Control carControl, Vector3 toPos)
     {
-        this._corners = new List<Vector3>();
+        this.ResetPath();
+        this._pathTime = nTime.GameThisFrame;
+        this._pathTarget = toPos;
         this._path = new NavMeshPath();
         if (!this.sit_data || !carControl)
             return;
@@ -364,7 +369,72 @@
         componentOrAdd.enabled = true;
         if (componentOrAdd.isOnNavMesh)
             componentOrAdd.CalculatePath(toPos, this._path);
-        this._corners = ((IEnumerable<Vector3>)this._path.corners).ToList<Vector3>();
+        this._corners.AddRange(this._path.corners);
+    }
+
+    /// <summary>
+    /// Forgets the kept path, so the next walking frame calculates a new one.
+    /// </summary>
+    private void ResetPath()
+    {
+        this._corners.Clear();
+        this._cornerIndex = 0;
+    }
+
+    /// <summary>
+    /// True without corners, or when the kept path is too old, leads to a place the entry point has
+    /// left, or no longer runs near the player.
+    /// </summary>
+    private bool isNeedNewPath(Vector3 toPos)
+    {
+        if (this._corners.Count == 0)
+            return true;
+        if (nTime.GameThisFrame - this._pathTime >= PlayerEnterTo.pathLifeTime)
+            return true;
+        if ((nHelp.xz(toPos) - nHelp.xz(this._pathTarget)).magnitude > PlayerEnterTo.pathMaxTargetShift)
+            return true;
+        return this.GetDriftFromPath(toPos) > PlayerEnterTo.pathMaxDrift;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the player to the leg being walked. After the last corner the leg
+    /// ends at the entry point; before the first corner is passed there is no leg and the result is
+    /// 0.
+    /// </summary>
+    private float GetDriftFromPath(Vector3 toPos)
+    {
+        if (this._cornerIndex == 0)
+            return 0.0f;
+        Vector2 playerPos = nHelp.xz(this.player.body_pos);
+        Vector2 legStart = nHelp.xz(this._corners[this._cornerIndex - 1]);
+        Vector2 legEnd = nHelp.xz(this._cornerIndex < this._corners.Count ? this._corners[this._cornerIndex] : toPos);
+        Vector2 leg = legEnd - legStart;
+        float sqrLen = leg.sqrMagnitude;
+        float part = sqrLen > 0.0f ? Mathf.Clamp01(Vector2.Dot(playerPos - legStart, leg) / sqrLen) : 0.0f;
+        return (legStart + leg * part - playerPos).magnitude;
+    }
+
+    /// <summary>
+    /// Moves _cornerIndex past every corner already reached and returns the next one. With corners
+    /// [A,B,C] and B reached the result is C; with C reached it is the entry point.
+    /// </summary>
+    private Vector3 GetWalkPoint(Vector3 toPos)
+    {
+        while (this._cornerIndex < this._corners.Count)
+        {
+            float radius = this._cornerIndex == 0 ? PlayerEnterTo.startCornerRadius : PlayerEnterTo.turnCornerRadius;
+            if ((nHelp.xz(this.player.body_pos) - nHelp.xz(this._corners[this._cornerIndex])).magnitude >= radius)
+                break;
+            ++this._cornerIndex;
+        }
+        int cornersLeft = this._corners.Count - this._cornerIndex;
+        if (cornersLeft == 0)
+            return toPos;
+        // Within 1 of the entry point, with fewer than 3 corners left, the player aims straight at
+        // the entry point.
+        if ((double)(this.player.body.position - toPos).magnitude < 1.0 && cornersLeft < 3)
+            return toPos;
+        return this._corners[this._cornerIndex];
     }
 
     /// <summary>
@@ -445,6 +515,8 @@
             this.enter_pos_in_vehice = this.sit_data.transform.localPosition - this.GetEnterOffset(this.sit_data.sitID.isLeft);
             this.time_to_blend_pos = 0.0f;
             this.need_move2point = true;
+            // A path kept from an earlier approach must not steer this one.
+            this.ResetPath();
             this.start_time = nTime.GameThisFrame;
             this.exitType = data.ExitType;
             if (!this.player.isInputFromUser() || !Touchs.me)
